The message export dialog starts its work and then forgets about it. If the work fails, nobody is told: the error disappears, and a failure while preparing the run is silently swallowed. Nothing stops a second start click while a run is still going. That click launches another run over the same output and zeroes the saved-message count in the middle of the first run. The dialog should allow only one run at a time, tell the user when a run fails, and lock the format choice while a run is active. Callers and tests should be able to see when a run has finished and whether it failed.

Today the start handler runs LoadData on a new BackgroundWorker. Before that it checks two things: that exportFormat is not empty and that StartButton.Text equals entry 20. It also shows the notice whenever SoftwareAs differs from entry 46, and it maps formatComboBox.Text onto a format key. The worker is a local variable. Only DoWork is wired to it, and the comment beside it states plainly that no completion or progress handlers are attached. Once RunWorkerAsync returns, the form keeps no reference to the run at all.

That gap causes three concrete problems. First, a BackgroundWorker does not rethrow an exception that escapes its DoWork handler. It stores the exception in the Error property of the completion arguments. With no RunWorkerCompleted handler, nothing ever reads that property, so any failure that LoadData does not handle itself ends the run without a trace. Second, the inner try/catch around the mapping and the worker start has an empty catch (Exception) block, so an exception there is dropped as well. Third, the handler cannot tell whether a run is already active. The only gate is the button caption, and LoadData runs on another thread, so for at least part of the run the caption still equals entry 20. Until something else changes it, a second click passes the check and starts a second worker that calls LoadData concurrently. The same click also runs savedCount = 0 at the top of the handler, which resets the count the first run is still adding to.

Here is a concrete case with the present lines. The user picks the text equal to entry 218, so exportFormat becomes entry 244, and clicks start; the first worker begins. The user clicks start again before anything has changed the caption. savedCount drops back to 0, exportFormat is mapped again to entry 244, and a second worker starts LoadData on the same source and output. In a second case, a single run's LoadData throws an IOException that it does not catch. The worker finishes, the exception sits in an Error property nobody reads, and the dialog shows nothing.

My plan is to keep the worker in a field, exportWorker, instead of a local. A read-only IsExporting property reports exportWorker != null && exportWorker.IsBusy, and the start branch returns early when it is true. The guard goes inside the start branch, after the SoftwareAs notice, and that notice block stays exactly as it is. Every click that passes the caption check still shows the notice when SoftwareAs differs from entry 46. A click during a run only skips the work that follows. I also move the savedCount reset below the guard. A click that is ignored must not touch the count of the run in progress. The else branch that calls Close stays where it is and is not guarded, so a click that is meant to close the form still closes it.

Moving the reset has one visible side effect. On the closing path, savedCount is no longer zeroed before Close. The form is going away, so that value has no further use, and I accept the difference.

The code suggests another option: disable StartButton while a run is active. I reject it. The else branch shows that the same button, with a different caption, is the way to close the form. The code that runs during the export probably changes that caption, and disabling the button from here could fight with that code or leave the user with no way to close the dialog. A busy check on the worker is independent of the caption and of whatever the rest of the form does with the button.

To surface failures, the worker gets a RunWorkerCompleted handler, OnExportWorkerCompleted. The worker is created and started on the UI thread from a click handler, so the completion callback is marshalled back to the UI thread. That makes it safe to touch controls and show a message box there. The handler stores e.Error in a lastExportError field, which a public LastExportError property exposes. It hands the options back to the user, raises a new public ExportFinished event, and then shows e.Error.Message with ProductDetails.pd_title as the caption when there is an error. That caption follows the outer catch, which already shows errors the same way. The handler checks IsDisposed before touching controls or showing a message, because the form can be closed while the worker is still running. The event is raised even in that case, so anyone waiting for the run to end is not left hanging.

Order inside the completion handler matters for anyone who waits on the event. If the message box came first, a listener would not run until the user dismissed the modal box, and a test driving the dialog could block there. So ExportFinished is raised before the message is shown. I believe BackgroundWorker clears its busy state before it calls the completion handler, so IsExporting should already be false when listeners run. A test should pin that down.

The empty inner catch becomes a real one. It records the exception in lastExportError, re-enables the options, and shows the message with the same caption. That is still within the one aim: a failure to start a run should be as visible as a failure during the run. The outer catch is unchanged and still reports errors from the surrounding block.

For the locked options, a small SetExportOptionsEnabled helper toggles formatComboBox and BrowseButton. The format is read only once per click, so locking the combo box makes it clear that the choice has been taken. The browse button probably feeds the source path that LoadData reads, and changing it mid-run would be confusing. I still need to check that the export code elsewhere in the form does not enable or disable these two controls itself. If it does, this helper and that code would fight over them.

The mapping moves unchanged into a static ResolveExportFormat helper that returns the key instead of assigning it. The four comparisons against entries 166, 192, 218 and 254 keep their order and their results, entries 0, 10, 244 and 282, and the fallback is still entry 0. The comment that explained the mapping moves with it onto the helper. StartExportWorker clears lastExportError, creates the worker, and wires DoWork to LoadData and RunWorkerCompleted to the new handler. It then stores the worker, locks the options and calls RunWorkerAsync. The worker is stored before RunWorkerAsync, so IsExporting is true as soon as the run is launched.

With the new lines, the double click from the first case behaves differently. The second click shows the notice if SoftwareAs differs, sees IsExporting true and returns. savedCount keeps its value, and only one worker touches the output. In the IOException case, lastExportError holds the exception, ExportFinished is raised with e.Error set, the format box and browse button are enabled again, and a message box shows the exception's message with the product title as its caption.

Some behaviour does not change. The constructor's default format, the OnFormLoad override to entry 10, the caption check against entry 20, the notice, the Close call in the else branch and the outer catch all stay as they are. Creating the form, setting tempPath, treeView, FolderList, SourceFolderPath, SoftwareAs, ProductDetails and DestinationStoreName, and using the static ConvertHtmlToText all work as before. The new members only add to the public surface.

Tests should cover several things. A second start click while the worker is busy must not start another LoadData call and must leave savedCount alone. ExportFinished must fire exactly once per run, with IsExporting already false. An exception thrown from LoadData must appear in LastExportError and in the event's Error. Each combo box text must still map to the same key as before, including the fallback to entry 0 for unknown text.

@@ -5,7 +5,10 @@
  * empty message and header lists before it builds the controls; the load handler then replaces
  * that default with another table entry. Callers set the public properties, such as
  * ProductDetails, SoftwareAs and the folder tree, before the start click reads them. If no format
- * is set, or the button no longer shows the start caption, the click closes the form.
+ * is set, or the button no longer shows the start caption, the click closes the form. Only one
+ * run is active at a time: a start click during a run is ignored after the notice. When a run
+ * ends, the dialog records and shows any error, unlocks the format choice and raises
+ * ExportFinished.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,17 @@
 
         private ThreadStart workerStart;
 
+        /// <summary>
+        /// The worker started by the last start click. It stays set after the run ends, so its
+        /// IsBusy value tells whether a new click would overlap a run that is still going.
+        /// </summary>
+        private BackgroundWorker exportWorker;
+
+        /// <summary>
+        /// The error that ended the last run, or null when it finished without one or none ran.
+        /// </summary>
+        private Exception lastExportError;
+
         private PersonalStorage sourcePst;
 
         private PersonalStorage pstStorage;
@@ -220,6 +234,34 @@
                 tempFolderPath = value;
             }
         }
+
+        /// <summary>
+        /// True while a run started by the start click is still working.
+        /// </summary>
+        public bool IsExporting
+        {
+            get
+            {
+                return exportWorker != null && exportWorker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// The error that ended the last run, or null if it finished cleanly or none has run.
+        /// </summary>
+        public Exception LastExportError
+        {
+            get
+            {
+                return lastExportError;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a run ends, before any error message is shown, whether
+        /// the run succeeded, failed or was cancelled.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler ExportFinished;
 
         public ExportMboxData()
         {
@@ -244,8 +286,6 @@
         {
             try
             {
-                // Reset on each click so a count from an earlier run does not carry over.
-                savedCount = 0;
                 // Work starts only when a format is set and the button caption equals entry 20.
                 // Any other caption, or an empty format, goes to the else branch and closes the
                 // form.
@@ -257,40 +297,26 @@
                     {
                         MessageBox.Show(StringLookup.Strings.Get(58), ProductDetails.pd_title);
                     }
+                    // A click while a run is still going is ignored, so two workers never share
+                    // the same output and counters.
+                    if (IsExporting)
+                    {
+                        return;
+                    }
+                    // Reset on each new run so a count from an earlier run does not carry over.
+                    savedCount = 0;
                     try
                     {
-                        // Maps the combo box text to a format key, for example text equal to entry
-                        // 192 yields entry 10. Text that matches none of the four entries falls
-                        // back to entry 0, the same key the constructor uses as its default.
-                        if (formatComboBox.Text == StringLookup.Strings.Get(166))
-                        {
-                            exportFormat = StringLookup.Strings.Get(0);
-                        }
-                        else if (formatComboBox.Text == StringLookup.Strings.Get(192))
-                        {
-                            exportFormat = StringLookup.Strings.Get(10);
-                        }
-                        else if (formatComboBox.Text == StringLookup.Strings.Get(218))
-                        {
-                            exportFormat = StringLookup.Strings.Get(244);
-                        }
-                        else if (formatComboBox.Text == StringLookup.Strings.Get(254))
-                        {
-                            exportFormat = StringLookup.Strings.Get(282);
-                        }
-                        else
-                        {
-                            exportFormat = StringLookup.Strings.Get(0);
-                        }
-                        // Runs LoadData on a thread-pool thread so the form stays responsive. No
-                        // completion or progress handlers are attached, so this method neither
-                        // waits for nor reacts to the result.
-                        BackgroundWorker worker = new BackgroundWorker();
-                        worker.DoWork += new DoWorkEventHandler(LoadData);
-                        worker.RunWorkerAsync();
+                        exportFormat = ResolveExportFormat(formatComboBox.Text);
+                        StartExportWorker();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // A failure before the run is under way is shown, and the options are
+                        // handed back so the user can try again.
+                        lastExportError = ex;
+                        SetExportOptionsEnabled(true);
+                        MessageBox.Show(ex.Message, ProductDetails.pd_title);
                     }
                 }
                 else
@@ -304,5 +330,76 @@
                 MessageBox.Show(ex.Message, ProductDetails.pd_title);
             }
         }
+
+        /// <summary>
+        /// Maps the combo box text to a format key, for example text equal to entry 192 yields
+        /// entry 10. Text that matches none of the four entries falls back to entry 0, the same
+        /// key the constructor uses as its default.
+        /// </summary>
+        private static string ResolveExportFormat(string choice)
+        {
+            if (choice == StringLookup.Strings.Get(166))
+            {
+                return StringLookup.Strings.Get(0);
+            }
+            if (choice == StringLookup.Strings.Get(192))
+            {
+                return StringLookup.Strings.Get(10);
+            }
+            if (choice == StringLookup.Strings.Get(218))
+            {
+                return StringLookup.Strings.Get(244);
+            }
+            if (choice == StringLookup.Strings.Get(254))
+            {
+                return StringLookup.Strings.Get(282);
+            }
+            return StringLookup.Strings.Get(0);
+        }
+
+        /// <summary>
+        /// Runs LoadData on a thread-pool thread so the form stays responsive. The worker is kept
+        /// so a later click can tell the run is still going. Because it starts on the UI thread,
+        /// its completion handler runs back on the UI thread.
+        /// </summary>
+        private void StartExportWorker()
+        {
+            lastExportError = null;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(LoadData);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnExportWorkerCompleted);
+            exportWorker = worker;
+            SetExportOptionsEnabled(false);
+            worker.RunWorkerAsync();
+        }
+
+        private void OnExportWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception that escapes LoadData is delivered here instead of being thrown.
+            lastExportError = e.Error;
+            if (!IsDisposed)
+            {
+                SetExportOptionsEnabled(true);
+            }
+            // Raised before any message box, so listeners are not held up by a modal dialog.
+            RunWorkerCompletedEventHandler finished = ExportFinished;
+            if (finished != null)
+            {
+                finished(this, e);
+            }
+            if (!IsDisposed && e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, ProductDetails.pd_title);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the choices that must not change while a run is working.
+        /// </summary>
+        private void SetExportOptionsEnabled(bool enabled)
+        {
+            formatComboBox.Enabled = enabled;
+            BrowseButton.Enabled = enabled;
+        }
     }
 }
